Tile notifications can only ever show a single string. The message goes into the first text field of the wide and square templates, so templates with a header and body, or several lines, leave every other field blank. A template with no text field at all makes the push throw. Callers should be able to pass several lines and have them fill each template's text fields in order. Lines beyond what a size can show are dropped, and a template without text fields is accepted. The existing single-message call must produce exactly the same tile as today.

Today PushTileNotification fetches the wide template, looks up its "text" elements and appends the message to element zero. It then does the same for the square template. After that it imports the square binding into the wide document under "visual" and sends the result through the secondary tile's updater. Everything hinges on index zero. The comment in the method even admits that a template without a text element makes the indexing throw. Templates such as the Text01 or Text02 families have a header plus several body fields. With this class they can only ever show the header, so choosing them gains nothing over the single-field ones.

The need therefore sits in how a template document gets filled, not in how the notification is assembled or delivered. The import of the square binding into the wide visual stays correct as it is, and so do the TileNotification construction and the CreateTileUpdaterForSecondaryTile call. I keep those untouched. What changes is that both templates are filled by one routine. That routine walks the text elements in document order and pairs each with the next caller line. It stops at whichever runs out first, the fields or the lines.

For the public surface I add a second PushTileNotification overload that takes the two template types first and then a params array of lines. Putting the lines last lets a caller write the lines inline after the templates. It also keeps the two overloads apart: the existing one starts with a string and the new one starts with a TileTemplateType, so a call like PushTileNotification("Buy milk", TileSquare150x150Text04, TileWide310x150Text04) still binds to the old signature. The old overload keeps its name and parameters and simply forwards its message as a one-element array. Callers that pass a single message keep working without change, and there is only one place that builds the XML.

I considered an alternative the code suggests: duplicating the two "text" lookups with a loop inline, once for the wide document and once for the square one. That copies the same four lines twice, as the method does now, and the two copies would drift apart. A small private static helper returns the filled document for a given template. It reads more plainly and matches how GetCenteredElementRect already sits as a private helper at the bottom of the class. The helper returns an XmlDocument, so the file gains a using for Windows.Data.Xml.Dom. The existing fully qualified XmlElement cast in the badge method keeps working with that using in place, so it can stay as it is.

Here is a concrete example with today's lines. For "Buy milk" with TileSquare150x150Text04 and TileWide310x150Text04, each template has one text field. Both bindings end up with that field holding "Buy milk". Under the new lines the old overload forwards the single-element array. The helper's loop runs once per template, because both the line count and the field count are one, and the field again holds "Buy milk". The imported square binding and the update are identical, so the tile a user sees does not change.

A second example shows the new path. Suppose a template has a header and three body fields, and a caller passes "Shopping", "Buy milk", "Buy bread". The first three text elements receive those strings in order and the fourth stays empty, which the platform renders as nothing. If a template offers only one field, only "Shopping" appears on that size. The square and wide templates are filled independently, so each size shows as many lines as it can hold.

There are edge cases. A template with zero text elements used to throw when element zero was indexed. Now the loop simply does not run, so image-only templates can be pushed; I update the comment that describes the throw so it no longer lies. An empty or null lines array has no meaningful notification behind it, so the new overload rejects it with an ArgumentException naming the parameter. The old overload always passes exactly one element and can never reach that branch, so its behaviour is unchanged, even for a null message. That null still flows into CreateTextNode as before. Extra lines beyond the field count are dropped rather than concatenated, because merging them would change how the platform wraps text per field.

Indexing uses the list's Count together with the int indexer, the same indexer the current code already uses with [0]. I compare against both lines.Length and Count on every step, so neither array can be overrun. Field order follows document order. In the platform templates that order probably matches the ascending id attributes, though that still has to be checked for each template family rather than assumed across all of them.

A test should pin down three things. The single-message call still yields one filled field per template, containing the message. A multi-line call fills fields in order and leaves surplus fields empty. A template without text fields no longer throws. The existing check of badge pushing and double deletion is unaffected, because neither the badge method nor RequestDelete is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Windows.Data.Xml.Dom;
 using Windows.Foundation;
 using Windows.UI.Notifications;
 using Windows.UI.StartScreen;
@@ -49,14 +50,25 @@
             TileTemplateType squareTeamplte,
             TileTemplateType wideTeamplte)
         {
-            var tileDocument = TileUpdateManager.GetTemplateContent(wideTeamplte);
-            var tileTextAttributes = tileDocument.GetElementsByTagName("text");
-            // Assumes the wide template has at least one text element; otherwise indexing throws.
-            tileTextAttributes[0].AppendChild(tileDocument.CreateTextNode(message));
+            PushTileNotification(squareTeamplte, wideTeamplte, new[] { message });
+        }
 
-            var squareTile = TileUpdateManager.GetTemplateContent(squareTeamplte);
-            var squareTileTextAttributes = squareTile.GetElementsByTagName("text");
-            squareTileTextAttributes[0].AppendChild(squareTile.CreateTextNode(message));
+        /// <summary>
+        /// Pushes a notification whose lines fill the text fields of each template in order.
+        /// Lines beyond the fields a template offers are not shown on that size; fields without a
+        /// line stay empty. Templates without text fields are accepted.
+        /// </summary>
+        public void PushTileNotification(TileTemplateType squareTeamplte,
+            TileTemplateType wideTeamplte,
+            params string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                throw new ArgumentException("At least one line is required.", "lines");
+            }
+
+            var tileDocument = CreateTemplateContent(wideTeamplte, lines);
+            var squareTile = CreateTemplateContent(squareTeamplte, lines);
 
             // The tile payload carries both sizes in one visual, so the square binding is
             // deep-copied into the wide document; ImportNode is needed because a node cannot be
@@ -82,5 +94,19 @@
 
             return new Rect(xyPoint, new Size(e.ActualWidth, e.ActualHeight));
         }
+
+        private static XmlDocument CreateTemplateContent(TileTemplateType template, string[] lines)
+        {
+            var document = TileUpdateManager.GetTemplateContent(template);
+            var textElements = document.GetElementsByTagName("text");
+
+            // Text fields are filled in document order; a template without any is left as it is.
+            for (int i = 0; i < lines.Length && i < textElements.Count; i++)
+            {
+                textElements[i].AppendChild(document.CreateTextNode(lines[i]));
+            }
+
+            return document;
+        }
     }
 }
